Showing a page of the group discount screen does far more work than it needs to. For every button, the code reads the group's name and code through repeated reflection and then scans all the discountable rows again to find the ones that belong to it. That cost recurs on each page display and grows with buttons times rows, so large orders suffer most. Displaying a page should cost only about as much as the rows it shows. Button captions, their order, and the rows each button covers must stay exactly as they are in both grouping modes.

The waste is in how a page gets its data. Load puts the groups into an ArrayList as IGrouping objects whose key is an anonymous type, so disppage has no static type to work with. For each button it asks for the Key property by name, gets the key twice, then finds CATEGORY_NAME by name on the key's type, and does all of it again for CATEGORY_CODE. The ternaries inside those calls pick the same string on both branches, so they decide nothing.

The second cost is larger. Having obtained the code, disppage walks the whole of grid_valrows and compares each row's code column with it, a cell read by column name plus a ToString every time. With sixty rows and ten buttons on the page, that is six hundred reads to place at most sixty rows, and showing the page again repeats all of them. The rows were already grouped once in Load, so the screen keeps rediscovering something it has worked out before.

I want Load to leave behind two typed things: a list of GROUPINFO entries holding just code and name, and a lookup from code to rows. Each page display then reads two fields and does one keyed fetch per button. For the same sixty rows, Load makes one extra pass of sixty reads, and the ten buttons need no search of the code column at all. GROUPINFO is a small private struct with public fields, in the same manner as the DISINFOS struct next to it.

The tempting shortcut is to use the rows already inside each IGrouping, but that would change results. The grouping key is the pair of code and name, while the present search matches on code alone. Take two rows with code A1, one named Tea and one named TEA. Today there are two buttons, and each of them collects both rows. Taking the rows from the grouping would give each button only one. A lookup keyed by code returns both rows for A1 to both buttons, which is what happens now.

UserDefined mode has a related trap. Its groups are built only from rows with both a code and a name, but the search afterwards covers all of grid_valrows. If one row has code U1 with a name and another has U1 with an empty name, the button for U1 collects both. So I build the lookup from the unfiltered grid_valrows, keyed on UserDefinedType_CODE, and leave the filter on the group list only. Order holds as well: GroupBy yields groups by first appearance, and a lookup keeps rows in source order within a key.

Nulls need care. Today a null name or code throws when ToString is called on the reflected value. Assigning a null caption directly would probably give a blank button instead, a change nobody asked for, so I keep the ToString calls on both fields. ToLookup accepts null keys, so a row without a code does not make Load fail earlier than it does now.

One timing difference exists: a row's code is now read once in Load instead of on every page display. The screen is there to write discount values, so the code columns probably do not change while it is open, though it is worth checking that the totals calculation leaves them alone. The lookup holds the Row objects themselves, and each display still takes a fresh snapshot of every row, so discounts applied before paging away still show on return. The constructor that F_DISCOUNTCHO calls keeps its signature.

A test should pin down the A1 case with two names, the U1 case with an empty name, the button order, and a page shown twice with a discount applied in between. For any other type value the group list stays empty and the lookup stays unset, so it matters that disppage touches the lookup only inside its loop over groups, which then has nothing to run through.

@@ -45,8 +45,7 @@
         private readonly POSMaskEdit grid_tax;
         private readonly TABLEINFO grid_tinfo;
         /// <summary>
-        /// Rows that passed both filters in Load. Grouping reads it, and so does disppage when it
-        /// collects each group's rows.
+        /// Rows that passed both filters in Load, which then groups them and indexes them by code.
         /// </summary>
         ArrayList grid_valrows = new ArrayList();
 
@@ -62,10 +61,14 @@
         private int cu_page;
         Group_Discount_Type type;
         /// <summary>
-        /// Holds IGrouping objects with an anonymous key type, so disppage reads each key through
-        /// reflection.
-        /// </summary>
-        ArrayList grid_groups = new ArrayList();
+        /// One entry per button, in the order the groups first appear in grid_valrows.
+        /// </summary>
+        List<GROUPINFO> grid_groups = new List<GROUPINFO>();
+        /// <summary>
+        /// All of grid_valrows keyed by CATEGORY_CODE or UserDefinedType_CODE, depending on the
+        /// mode. Built once in Load so that disppage does not search the rows for every button.
+        /// </summary>
+        ILookup<string, Row> grid_rowsbycode;
 
         public
             F_DIS_CATEGORY(ref POSGrid _grid, POSMaskEdit _txtAmount, TABLEINFO _tinfo, POSMaskEdit _txtTax, Group_Discount_Type type)
@@ -134,14 +137,20 @@
                 case Group_Discount_Type.Category:
                     // The key pairs code and name, so rows sharing a code but carrying different
                     // names end up in separate groups and get separate buttons.
-                    grid_groups.AddRange(grid_valrows.OfType<Row>().GroupBy(row => new { CATEGORY_CODE = row["CATEGORY_CODE"]?.ToString(), CATEGORY_NAME = row["CATEGORY_NAME"]?.ToString() }).ToArray());
+                    grid_groups.AddRange(grid_valrows.OfType<Row>()
+                        .GroupBy(row => new { CATEGORY_CODE = row["CATEGORY_CODE"]?.ToString(), CATEGORY_NAME = row["CATEGORY_NAME"]?.ToString() })
+                        .Select(g => new GROUPINFO { code = g.Key.CATEGORY_CODE, name = g.Key.CATEGORY_NAME }));
+                    grid_rowsbycode = grid_valrows.OfType<Row>().ToLookup(row => row["CATEGORY_CODE"]?.ToString());
                     break;
-                // The key properties reuse the names CATEGORY_CODE and CATEGORY_NAME, so disppage
-                // reads the key the same way in both modes.
                 case Group_Discount_Type.UserDefined:
                     // In UserDefined mode only rows that have both a user-defined code and name are
                     // grouped. The other rows get no button.
-                    grid_groups.AddRange(grid_valrows.OfType<Row>().Where(row => !clsUtil.IsNullOrEmpty(row["UserDefinedType_CODE"]?.ToString()) && !clsUtil.IsNullOrEmpty(row["UserDefinedType_NAME2"]?.ToString())).GroupBy(row => new { CATEGORY_CODE = row["UserDefinedType_CODE"]?.ToString(), CATEGORY_NAME = row["UserDefinedType_NAME2"]?.ToString() }).ToArray());
+                    grid_groups.AddRange(grid_valrows.OfType<Row>()
+                        .Where(row => !clsUtil.IsNullOrEmpty(row["UserDefinedType_CODE"]?.ToString()) && !clsUtil.IsNullOrEmpty(row["UserDefinedType_NAME2"]?.ToString()))
+                        .GroupBy(row => new { CATEGORY_CODE = row["UserDefinedType_CODE"]?.ToString(), CATEGORY_NAME = row["UserDefinedType_NAME2"]?.ToString() })
+                        .Select(g => new GROUPINFO { code = g.Key.CATEGORY_CODE, name = g.Key.CATEGORY_NAME }));
+                    // Not filtered by name: a nameless row still belongs to the button of its code.
+                    grid_rowsbycode = grid_valrows.OfType<Row>().ToLookup(row => row["UserDefinedType_CODE"]?.ToString());
                     break;
             }
             // Integer division truncates toward zero. For example, 21 groups give (20)/21 = 0, one
@@ -197,17 +206,16 @@
                 if (button == null) continue;
                 button.Visible = true;
                 // The group number i is 1-based, so the list index is i - 1.
-                var excategory = grid_groups[i - 1];
-                // Both branches of the ternary read the key's CATEGORY_NAME, the property Load
-                // gives in either mode.
-                button.Text = excategory.GetType().GetProperty("Key").GetValue(excategory).GetType().GetProperty(type == Group_Discount_Type.Category ? "CATEGORY_NAME" : "CATEGORY_NAME").GetValue(excategory.GetType().GetProperty("Key").GetValue(excategory)).ToString();
+                GROUPINFO cugroup = grid_groups[i - 1];
+                // ToString makes a null name or code fail here instead of showing a blank button.
+                button.Text = cugroup.name.ToString();
                 List<DISINFOS> cuDiscountInfoList = new List<DISINFOS>();
-                // This code is matched below against CATEGORY_CODE or UserDefinedType_CODE,
-                // depending on the mode, to collect the group's rows.
-                string categoryID = excategory.GetType().GetProperty("Key").GetValue(excategory).GetType().GetProperty(type == Group_Discount_Type.Category ? "CATEGORY_CODE" : "CATEGORY_CODE").GetValue(excategory.GetType().GetProperty("Key").GetValue(excategory)).ToString();
+                string categoryID = cugroup.code.ToString();
                 bool isAny_categoryItems_GotDiscount = false;
                 //주문가능한 분류별로 품목리스트 추출
-                grid_valrows.OfType<Row>().Where(row => row[type == Group_Discount_Type.Category ? "CATEGORY_CODE" : "UserDefinedType_CODE"]?.ToString() == categoryID).ToList().ForEach(item =>
+                // Fetched by code alone, so groups that share a code but differ in name each
+                // collect every row of that code.
+                grid_rowsbycode[categoryID].ToList().ForEach(item =>
                 {
                     // A snapshot of one row taken when the page is shown. The handlers later find
                     // the row again by sno through FindRows instead of using idx.
@@ -237,6 +245,14 @@
                 // the button.
                 button.Tag = cuDiscountInfoList;
             }
+        }
+        /// <summary>
+        /// Code and caption of one group, whichever mode the form was opened in.
+        /// </summary>
+        private struct GROUPINFO
+        {
+            public string code;
+            public string name;
         }
         private struct DISINFOS
         {
